An accurate bullet is meant to come at the player, but two cases fail. When nobody sets its movement direction, it hangs where it spawned and never leaves the screen. When the player is straight above or below, its nose points sideways.

A bullet with no direction set should fly toward where the player is at spawn, and its nose should point at the player from every angle. If it spawns exactly on the player, its nose should follow its set direction, or it should fly straight down if none is set. Bullets given a direction must keep flying along it.

Start looks up the player, takes the offset to it and turns the bullet once. It never touches DirectionVector. Update normalizes DirectionVector and translates by it times the frame's distance, so movement depends entirely on someone else having filled that field in. If it is left at its zero default, normalizing still gives zero and the translation is nothing. The bullet is only removed once past the bounds, so one spawned inside them stays put for good.

The facing has a separate flaw. It builds a 3D look rotation, keeps only z and w, subtracts 90 degrees, and adds 180 when the look axis has a negative y. That works while there is a sideways component, because the look rotation then contains a turn about y whose sign separates left from right. With the player directly above or below, the rotation is purely about x, so z is zero, axis.y is zero, and the flip never happens.

Take a bullet at (0, 5) and the player at (0, 0). Today the rotation comes out as a plain -90 about z, which turns the local up axis to point right, although the player is below. With a flat angle, Atan2(-1, 0) is -90 degrees, and the -90 nose offset makes it -180, so the nose points down. For a player directly to the right, both ways give -90. For one directly to the left, the present flip gives 90, and the new sum is 180 minus 90, also 90. The working directions keep their result when bullet and player share a depth.

I could patch the look rotation with a special case for vertical offsets, but that adds another branch to something that is already indirect. The bounds are in x and y only, so the question is really a 2D one, and Atan2 covers every quadrant without a sign test. Dropping depth from the offset is deliberate too: a difference in z should not tilt the nose within the screen plane. The 90 degree correction gets a name, since it describes how the sprite is drawn rather than anything about aiming.

For movement, I fill DirectionVector from the same aim only when it equals zero. Overwriting it always would be simpler, but it would break any spawner that deliberately sends the bullet elsewhere. Vector3 equality is approximate and treats tiny vectors as zero, which is roughly the range Normalize collapses anyway, so the test matches the bullets that would not move today. In the example above with DirectionVector at zero, the bullet now gets (0, -1) and travels down at currentSpeed.

If bullet and player coincide, the offset has no direction. I fall back first to DirectionVector, so a bullet with a set course points its nose along it, and then to straight down, so an unset one still flies off instead of hanging there. The nose changes in this case, since today a zero offset gives an arbitrary sideways facing. Both the aim and the fallback are settled once in Start, so the bullet does not home in on later player movement.

A spawner that assigns DirectionVector right after instantiating is safe, because Start has not run by then. One that assigns it several frames later would see the bullet drift toward the player first instead of waiting. That is probably not how spawning works here, but it should be checked. The normal bullet scripts recognise this object by its clone name, which is unaffected. The header, the field's comment and the remark in Update all describe where the direction comes from, so they have to say that Start may supply it.

Tests should place the player above, below, left, right and on a diagonal, and compare the bullet's up axis with the direction to the player. They should also check that an unset DirectionVector ends up as the unit direction to the player, that a preset one such as (1, 0, 0) survives Start unchanged, and that a coincident spawn with nothing set gives (0, -1, 0).

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet in a straight line and removes it once it is past the screen bounds. The bounds
- * come from Globle at construction. Start turns the bullet once to face the player, and Update
- * moves it each frame along DirectionVector at currentSpeed.
+ * come from Globle at construction. Start turns the bullet once to face the player and, when no
+ * DirectionVector was set, aims the movement there too. Update moves it each frame along
+ * DirectionVector at currentSpeed.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
     GameObject Player;		// 玩家
     float X_Min_Bullet, X_Max_Bullet, Y_Min_Bullet, Y_Max_Bullet;	// 子弹销毁的边界
-    public Vector3 DirectionVector;		// 运动方向
+    const float NoseAngleOffset = -90f;		// 贴图弹头朝上，与 x 轴正方向的角度差
+    public Vector3 DirectionVector;		// 运动方向，为零时由 Start 设为朝向玩家
     public float currentSpeed;		// 速度
 
     public Bullet_Accurate ()
@@ -33,29 +35,35 @@
         Player = GameObject.FindWithTag ("Player");		
         // Finds the object tagged Player. Start runs only once, so the facing is fixed at spawn
         // and does not follow later player movement.
-        Vector3 Dir = Player.transform.position - transform.position;
-        Quaternion rot = Quaternion.LookRotation (Dir.normalized);
-        // Keeps only the z and w parts of the look rotation and drops x and y.
-        transform.rotation = new Quaternion (0, 0, rot.z, rot.w);
+        Vector2 Aim = DirectionToPlayer ();
+        // 未指定运动方向时，直接朝向玩家运动
+        if (DirectionVector == Vector3.zero)
+            DirectionVector = Aim;
 
         // 自身朝向，让弹头朝向玩家
-        Vector3 CurrentEulerRotation = transform.eulerAngles;
-        float angle;
-        Vector3 axis;
-        rot.ToAngleAxis (out angle, out axis);
-        // Turns the bullet a further -90° about z, flipped by 180° when the look axis points down
-        // in y.
-        CurrentEulerRotation.z -= 90;
-        if (axis.y < 0)
-            CurrentEulerRotation.z += 180;
-        transform.eulerAngles = CurrentEulerRotation;
+        float angle = Mathf.Atan2 (Aim.y, Aim.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler (0, 0, angle + NoseAngleOffset);
+    }
+
+    // Unit direction from the bullet to the player in the screen plane. Depth is ignored, because
+    // the bounds are in x and y only.
+    Vector2 DirectionToPlayer ()
+    {
+        Vector2 Dir = Player.transform.position - transform.position;
+        // 与玩家重合时，沿已指定的运动方向，未指定则向下
+        if (Dir == Vector2.zero)
+            Dir = DirectionVector;
+        if (Dir == Vector2.zero)
+            Dir = -Vector2.up;
+        return Dir.normalized;
     }
 
     public void  Update ()
     {
         float moveDistance = currentSpeed * Time.deltaTime;
         DirectionVector.Normalize ();
-        // Movement follows DirectionVector, set on the component, not the rotation from Start.
+        // Movement follows DirectionVector, set on the component or else filled in by Start, not
+        // the bullet's rotation.
         transform.Translate (DirectionVector * moveDistance, Space.World);
 		
         if (transform.position.y < Y_Min_Bullet
